Tidy up how a league class cell is filled from its parameters. The league entry goes by two names in the same method, one outcome of the tier text can never happen because the class has already been raised to at least 1, and the lock is switched in two opposite branches. The routine that loads the class icon also has a name that promises a reward and a label, and it handles neither. This makes a small method slow to read and easy to break. Every cell must look and behave exactly as it does today, and the owning screen must notice nothing.

The method that fills the cell casts the first parameter into a local called m_CellInfo, checks it for null, and then copies the reference into the field m_LeagueInfo. From there both names are used for the same object: the class name and tier text read m_LeagueInfo, while GetLeagueClassActive and GetSystemIconName read m_CellInfo. Nothing is wrong at run time, because both point to one object and the clamp writes through it. The trouble is for the reader, who has to prove that before trusting that the icon and the text describe the same class.

The tier text has a sharper problem. The code first raises Class to 1 when it is below 1 and sets Tier to 5 when it is zero or less. A few lines later the first branch for LClass asks again whether Class is below 1 and would answer with "5". That condition can no longer hold, so the branch is dead. It is also misleading, since its text lacks the trailing space that the live branch adds, which suggests a special format that no cell ever shows.

I want one name and one path for each decision. The cast goes straight into m_LeagueInfo and the null check reads the field. The alternative is to keep the local and drop the field, but most of the method already speaks of m_LeagueInfo, so settling on the field touches fewer lines. One small difference follows: for a null entry the field now becomes null instead of keeping its earlier value. The field is private and the method returns at that point, so I do not expect it to matter. IsMine and IsSwitch are still assigned before that return, as they are now.

The two clamp lines currently assign a value to itself whenever no correction is needed. I turn them into plain conditional assignments, which say directly that only an out-of-range value is replaced. They still write to the shared LeagueInfo, so the comment above them about the screen's stored entry stays true. With the clamp stated that plainly, the tier text shrinks to a single choice: empty for class 6 and above, otherwise the tier and a space.

Take an entry with Class 0 and Tier 0. Under the present lines the clamp turns it into Class 1 and Tier 5, the below-1 branch is skipped, the 6-and-above branch is skipped, and LClass becomes "5 " with a trailing space. Under the new lines the clamp gives the same 1 and 5, and the single choice gives the same "5 ". An entry with Class 6 gives an empty LClass both before and after, whatever its tier.

The point range has the same shape: a string set to empty and then always overwritten in one of two branches. I fold it into one conditional expression with the same threshold of 7. If nowS is 1000 and nextS is 1499, a class 3 cell reads "1000 ~ 1499" under both forms, and a class 7 cell with the same lower bound reads "1000". I leave the computation of nextS alone, even though class 7 does not use it, because skipping that lookup is a separate decision about the league data rather than a tidying of this text.

Three labels are filled through ZpUIHelper.AutoUILabelResize, each with true as the last argument, and two of those calls are spread over several lines. A small private helper that takes the label and the text keeps that argument in one place and lets each call fit on one line. I do not go further and let the helper also activate the label. The point range is written before its object is activated, whereas the class name is written afterwards, and the resize probably should not have its timing changed by a cleanup.

SetRewardTextureAndLabel sets the mainTexture of the texture it is given and does nothing else, so its name is wrong on both counts. Its body is one statement and its one use here is the class icon, so assigning m_TextureClass.mainTexture next to the path that feeds it is clearer than finding a better name. The path keeps its format and its root, and the asset is still loaded through ZpGlobals.AssetM.

For the lock, both branches call SetActiveSelf on m_Lock with opposite values, which is simply the negation of IsMine. I move that call below the branch, so the branch holds only what really differs: playing "bg_League_Light" or switching the animation object off. In the player's own cell the animation still starts before the lock is hidden. In every other cell the animation object is now switched off just before the lock is shown instead of just after. Both flags are set within the same call and end with the same values, so the finished cell is the same.

ZpGameModeLeague reads IsSwitch from the centered cell, so that field keeps its name, type and assignment. A test should pin the visible results: Class 0 with Tier 0 giving a tier text of "5 ", classes 5 and 6 on either side of the tier boundary, classes 6 and 7 on either side of the range boundary, and the lock being hidden only when IsMine is true. A null entry should also be checked, since it must still leave IsSwitch holding the index that was passed in.

@@ -55,60 +55,37 @@
 
 		ZpCSVLeague	ifLeague						= ZpCSVDataPool.Instance.IfLeague;
 		
-		ZpGameModeLeague.LeagueInfo m_CellInfo = (ZpGameModeLeague.LeagueInfo)_NetParms[0];
+		m_LeagueInfo = (ZpGameModeLeague.LeagueInfo)_NetParms[0];
 		IsMine = (bool)_NetParms[1];
 		IsSwitch = (int)_NetParms[2];
 
-		if (m_CellInfo == null) return;
-		
-		m_LeagueInfo = m_CellInfo;
+		if (m_LeagueInfo == null) return;
 
         // Clamps the shared LeagueInfo object itself, so the screen's stored entry sees the change
         // too.
-        m_LeagueInfo.Class = m_LeagueInfo.Class < 1 ? 1 : m_LeagueInfo.Class;
-        m_LeagueInfo.Tier  = m_LeagueInfo.Tier <= 0  ? 5 : m_LeagueInfo.Tier;
+        if (m_LeagueInfo.Class < 1) m_LeagueInfo.Class = 1;
+        if (m_LeagueInfo.Tier <= 0) m_LeagueInfo.Tier = 5;
 
 		string[] classText       = ifLeague.GetTextIndexDataClass().ToArray();
 		
-		string LClass = string.Empty;
-		
-		if (m_LeagueInfo.Class < 1)
-		{
-			LClass = "5";
-		}
-		else if ( m_LeagueInfo.Class >= 6)
-		{
-			LClass = string.Empty;
-		}
-		else 
-		{
-			LClass = m_LeagueInfo.Tier + " ";
-		}
+		// Class 6 and above shows no tier after its name.
+		string LClass = m_LeagueInfo.Class >= 6 ? string.Empty : m_LeagueInfo.Tier + " ";
 
 		int nowS = ifLeague.GetExpNowClassTier(m_LeagueInfo.Class, m_LeagueInfo.Tier);
 		// The upper bound is one below the next threshold, so 1000 and 1500 give "1000 ~ 1499";
 		// class 7 and above shows only its lower bound.
 		int nextS = ifLeague.GetExpNextClassTier(m_LeagueInfo.Class, m_LeagueInfo.Tier) - 1;
 
-		string LabelToString = ""; 
-		if ( m_LeagueInfo.Class >= 7)
-		{
-			LabelToString = nowS.ToString();
-		}
-		else
-		{
-			LabelToString = nowS + " ~ " + nextS;
-		}
+		string LabelToString = m_LeagueInfo.Class >= 7 ? nowS.ToString() : nowS + " ~ " + nextS;
 
-		ZpUIHelper.AutoUILabelResize(m_LabelRangeLeaguePoint, LabelToString, true);
+		SetCellLabelText(m_LabelRangeLeaguePoint, LabelToString);
 
-        bool IsActiveLockLabel = ifLeague.GetLeagueClassActive(m_CellInfo.Class, m_CellInfo.Tier);
+        bool IsActiveLockLabel = ifLeague.GetLeagueClassActive(m_LeagueInfo.Class, m_LeagueInfo.Tier);
         NGUITools.SetActiveSelf( m_LabelLockLabel.gameObject, IsActiveLockLabel );
 
         if ( IsActiveLockLabel )
         {
-            ZpUIHelper.AutoUILabelResize( m_LabelLockLabel,
-                                          ZpGlobalText.Instance.GetString( m_textGlobal[0] ), true );
+            SetCellLabelText( m_LabelLockLabel, ZpGlobalText.Instance.GetString( m_textGlobal[0] ) );
         }
         
 		NGUITools.SetActiveSelf(m_LabelClassName.gameObject, true);
@@ -118,34 +95,32 @@
 		NGUITools.SetActiveSelf(m_LabelETCLabel.gameObject, false);
 		NGUITools.SetActiveSelf(m_LabelETCLabel_.gameObject, false);
 		
-		ZpUIHelper.AutoUILabelResize(m_LabelClassName,
-									 classText[m_LeagueInfo.Class] + LClass,
-									 true);
+		SetCellLabelText(m_LabelClassName, classText[m_LeagueInfo.Class] + LClass);
 	
-		string Path = string.Format("{0}{1}", IMGClass_ROOT_PATH, ifLeague.GetSystemIconName(m_CellInfo.Class, m_CellInfo.Tier));
+		string Path = string.Format("{0}{1}", IMGClass_ROOT_PATH, ifLeague.GetSystemIconName(m_LeagueInfo.Class, m_LeagueInfo.Tier));
 		
-		SetRewardTextureAndLabel(Path, m_TextureClass );
+		m_TextureClass.mainTexture = ZpGlobals.AssetM.LoadIconTexture(Path);
 
 		// Only the player's own class plays the light animation and hides the lock.
 		if (IsMine)
 		{
 			m_particle.Play("bg_League_Light");
-			NGUITools.SetActiveSelf(m_Lock.gameObject, false);
 		}
 		else
 		{
-			NGUITools.SetActiveSelf(m_Lock.gameObject, true);
             m_particle.gameObject.SetActive(false);
 		}
+
+		NGUITools.SetActiveSelf(m_Lock.gameObject, !IsMine);
 
 		
 		
     }
 
 
-    private void SetRewardTextureAndLabel( string _reward, UITexture _texture )
+    private void SetCellLabelText( UILabel _label, string _text )
     {
-        _texture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(_reward);
+        ZpUIHelper.AutoUILabelResize( _label, _text, true );
     }
 	
 }
